The vendor name is typed out separately in the simulated identification reply, the expected identification prefix, the driver description and the vendor constant. Nothing keeps these copies in step, so correcting one leaves the others stale, and simulated identification can stop matching the prefix it is meant to satisfy. The vendor name should be maintained in one place, with every current value staying exactly as it is.

Four string constants carry the same vendor text today: OBVONO_SIMULATION_ID_QUERY opens with it, OBVONO_VALID_ID_RESPONSE_STRING and OBVONO_VENDOR consist of nothing else, and OBVONO_DESCRIPTION begins with it. Each is a full literal. The comments ask the maintainer to keep them equal by hand, and the compiler checks none of it. The values agree at the moment, so nothing misbehaves yet; the defect is that a relationship the driver needs exists only in prose. The pair that matters most is the simulated reply and the expected prefix, because a mismatch there probably makes an identification check fail in simulation, where no instrument is involved.

I make OBVONO_VENDOR the one literal and define the others from it. The expected prefix becomes the vendor constant itself, the simulated reply becomes the expected prefix plus its remaining fields, and the description becomes the vendor plus its own wording. I build the reply on the prefix rather than directly on the vendor because that is the dependency the comment already describes: the reply has to start with whatever the check expects. If the expected prefix ever has to differ from the vendor name, giving it its own value still carries the simulated reply along.

Another route would be a runtime check, or static readonly fields put together at start-up. Both are weaker here. Joining constant strings with + is itself a constant expression in C#, so all four stay const and remain usable wherever a compile-time constant is required, such as an attribute argument. Declaration order does not matter for constants either, so OBVONO_VENDOR can stay below the members that refer to it, and the references form no cycle.

Suppose the vendor literal is changed to "Example Vendor". Under the present lines OBVONO_VENDOR alone changes: the expected prefix, the simulated reply and the description all keep the old name. If only the expected prefix is changed instead, the simulated reply no longer starts with it. Under the new lines the same single change to OBVONO_VENDOR gives a prefix of "Example Vendor", a simulated reply that starts with "Example Vendor," and still ends in "203115,2.0.0", and a description that starts with "Example Vendor ". With the vendor left alone, every constant evaluates to the same characters as now, so callers see no difference.

The separators need care. The tail of the reply has to begin with a comma and the tail of the description with a space, or the text shifts silently. A vendor name containing a comma would also break the four-field shape of the reply, which is equally true of the present literal, so I state it in the comment on that constant. A test should pin the exact current text of all four constants, that the simulated reply starts with the expected prefix, and that splitting it on commas gives four entries whose first equals the vendor. The comments that tell people to update several literals become false, so they change along with the definitions.

@@ -494,27 +494,32 @@
 
         /// <summary>
         /// This is the identification reply returned when simulating. It has four comma-separated
-        /// fields, and its first field equals OBVONO_VALID_ID_RESPONSE_STRING. Keep the two equal
-        /// so simulated and real identification stay consistent.
-        /// </summary>
-        internal const string OBVONO_SIMULATION_ID_QUERY = "Contoso Instruments,MXO,203115,2.0.0";
+        /// fields. The first field is OBVONO_VALID_ID_RESPONSE_STRING itself, so the simulated
+        /// reply always starts with the text expected from a real instrument. The literal below
+        /// holds only the remaining three fields and must keep its leading comma.
+        /// </summary>
+        internal const string OBVONO_SIMULATION_ID_QUERY =
+            OBVONO_VALID_ID_RESPONSE_STRING + ",MXO,203115,2.0.0";
         /// <summary>
         /// This is the simulated reply to the option query. It is a single token with no commas, so
         /// splitting it on commas yields exactly one entry.
         /// </summary>
         internal const string OBVONO_SIMULATION_OPT_QUERY = "K0";
         /// <summary>
-        /// This must match the leading text of OBVONO_SIMULATION_ID_QUERY. See the note there.
-        /// </summary>
-        internal const string OBVONO_VALID_ID_RESPONSE_STRING = "Contoso Instruments";
-        /// <summary>
-        /// The description begins with the same vendor text as OBVONO_VENDOR. Neither constant is
-        /// built from the other, so changing the vendor text means editing both literals.
-        /// </summary>
-        internal const string OBVONO_DESCRIPTION = "Contoso Instruments MXO Oscilloscope IVI.NET Driver Assembly";
-        /// <summary>
-        /// This holds the same literal as OBVONO_VALID_ID_RESPONSE_STRING, but the two are declared
-        /// separately. Editing one does not update the other.
+        /// This is the leading text expected in an identification reply. It is the vendor name, and
+        /// OBVONO_SIMULATION_ID_QUERY is built from it, so the two cannot drift apart.
+        /// </summary>
+        internal const string OBVONO_VALID_ID_RESPONSE_STRING = OBVONO_VENDOR;
+        /// <summary>
+        /// The description begins with OBVONO_VENDOR and follows any change to it. The literal
+        /// below must keep its leading space.
+        /// </summary>
+        internal const string OBVONO_DESCRIPTION =
+            OBVONO_VENDOR + " MXO Oscilloscope IVI.NET Driver Assembly";
+        /// <summary>
+        /// This is the only place where the vendor name is written out. The expected identification
+        /// prefix, the simulated identification reply and the description are all derived from it.
+        /// It must not contain a comma, because it forms the first field of the simulated reply.
         /// </summary>
         internal const string OBVONO_VENDOR = "Contoso Instruments";
         /// <summary>
